When an update asks for both a new name and a change to the "new" marker, the rename can succeed and the marker change can then fail. The response today carries only the error, so the caller cannot tell that the file already has its new name and may go on showing the old one. In that case the response should still report the same error, but also include the file's current details when they can be read. Failures where no rename took effect should keep returning the error alone.

The handler makes its changes as separate engine calls: first FileRename, then the call that creates or deletes the new-file token. Nothing ties them together, and the header comment says so openly: a failure after a rename leaves the rename applied while the result reports the error. That is a fair account of the storage side, but it leaves the caller short. The result that comes back from the marker failure has its error set and nothing else, so it looks the same whether or not a rename went through a moment earlier.

The cause is that the method does not keep track of the rename. The present condition joins ShouldRename and the negated FileRename call with &&, so passing it means either that no rename was wanted or that one was made. By the time the marker branch fails, those two cases have merged. I need them apart, because only the second one leaves a file that differs from what the caller last saw.

Take a request for file 12 with the name "plan-b.docx" and IsNew false, where the rename works and FileDeleteNewFileTokenForCurrentUser returns false with engine code 2020. Under the present lines the result holds the error built from 2020 and the engine's description, and File is never assigned. Under the new lines the error is built from the same code and description, and File holds what the details handler returns afterwards, which should show "plan-b.docx". A client can then refresh its row and still tell the user that the marker did not change.

Now take the same file with only IsNew false and no new name, and let the token call fail in the same way. No rename was made, so renameApplied stays false, no further lookup happens, and the result is the error alone, as it is now. The same goes for a rename that itself fails: that branch sets the error and returns before the flag is raised, so the caller still gets only the error. The extra information appears just where something has really changed.

The obvious alternative is to undo the rename when the marker change fails. I decide against it. It would need the earlier name and a second FileRename call, and that call can fail too, for instance if another file has taken the old name in the meantime. The handler would then have two errors to report and a file in a state that is harder to explain. It would also throw away a change the user asked for and got, only because a marker could not be moved.

Changing the marker first does not help either. It only swaps which half can be left behind, and a rename seems to me the likelier of the two to be refused, since names can collide. I also think about putting a sentence into the error text to say the rename went through, but the description comes from the engine and callers may well display it as it stands. The File property already exists for exactly this kind of information, so using it means no new field and no new message to translate.

Order matters inside the failure branch. The error is read from globalEngine.ErrorCode and globalEngine.ErrorDescription, which look like shared state describing the latest engine call. The details lookup probably goes through the engine as well and could overwrite both. So SetError has to run before the file is read again, and I want a comment there, because swapping the two statements would look harmless to someone tidying up later.

The extra lookup can fail in its turn, for example if access to the file is lost between the calls. In that case I keep the marker error and leave File unset. The marker failure is the answer to what was asked, and replacing it with a lookup error would hide the real cause. The lookup at the end of a full update is different: there nothing has failed yet, so its error is the one to report. That is why I give the partial case a small method of its own rather than bending the final block to serve both.

For callers the visible difference is that a failed result may now carry a File. Anyone who checks IsSuccessful first is unaffected, provided that property is judged by the error and not by whether a file is present. That is probably so, but it should be checked on the result type before this goes in, along with whatever turns these results into responses, since it may send only the error part onward. The contract deserves a comment above Handle, because it is not something a reader would expect from a failed result.

There is one more call to the details handler, but only on the path where a rename succeeded and the marker then failed. Full updates and the other failures make the same calls as before, in the same order.

Tests should pin four cases with mocked engines. A rename followed by a failing marker change returns the marker's error together with the details from the later lookup. The same case with that lookup failing returns the marker's error and no file. A failing marker change without a rename returns no file and makes only one details call. A failing rename returns no file and never reaches the token methods. For the first case it is worth having the mocked lookup change the engine's error code, so that the order of the two steps is really covered.

@@ -4,7 +4,8 @@
  * details handler to confirm it exists and to get its folder id. It applies the rename and then
  * the marker change, each only when requested, and finally reads the details again so the response
  * reflects the changes. The steps are separate engine calls, so a failure after a rename leaves
- * the rename applied while the result reports the error.
+ * the rename applied. The result then reports the error and, when they can still be read, also
+ * carries the file's current details, so the caller can see that the new name is in place.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -42,6 +43,10 @@
             _i18N = i18N;
         }
 
+        // A successful result always carries the updated file. A failed one normally carries only
+        // the error; the exception is an update whose rename went through before the marker change
+        // failed. That result holds the marker's error together with the file as it is now, so
+        // callers must judge success by the error and not by the presence of a file.
         public FileDetailsResult Handle(UpdateFileRequest request)
         {
             var result = new FileDetailsResult();
@@ -61,12 +66,18 @@
                 return result;
             }
 
-            // The && skips FileRename entirely when no rename is wanted; the rename needs the
-            // folder id from the first lookup.
-            if (request.ShouldRename() && !fileEngine.FileRename(request.Id, knownFile.File.FolderID, request.Name))
+            // The rename needs the folder id from the first lookup. Its success is remembered, so
+            // that a failure further down can show the caller that the new name is in place.
+            var renameApplied = false;
+            if (request.ShouldRename())
             {
-                result.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodeMap);
-                return result;
+                if (!fileEngine.FileRename(request.Id, knownFile.File.FolderID, request.Name))
+                {
+                    result.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodeMap);
+                    return result;
+                }
+
+                renameApplied = true;
             }
 
             if (request.ShouldChangeIsNew())
@@ -77,13 +88,21 @@
                     : fileEngine.FileDeleteNewFileTokenForCurrentUser(request.Id);
                 if (!isNewSuccessful)
                 {
+                    // The engine's error is taken before the file is read again, because that
+                    // lookup may use the engine too and replace the error.
                     result.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodeMap);
+                    if (renameApplied)
+                    {
+                        AttachCurrentDetails(request, result);
+                    }
+
                     return result;
                 }
             }
 
-            // A second lookup after all changes, so the returned details show the new name and
-            // marker rather than the state read before the update.
+            // Every requested change is in place here. A second lookup makes the returned details
+            // show the new name and marker rather than the state read before the update. Nothing
+            // has failed so far, so an error from this lookup is the one to report.
             var detailsResult = _getDetailsHandler.Handle(request);
             if (detailsResult.IsSuccessful)
             {
@@ -96,5 +115,17 @@
 
             return result;
         }
+
+        // Adds the file's current details to a result that already holds an error, for an update
+        // that was applied only in part. The error stays the answer to the request: when this
+        // lookup fails as well, its own error is dropped and the result goes out without a file.
+        private void AttachCurrentDetails(UpdateFileRequest request, FileDetailsResult result)
+        {
+            var currentDetails = _getDetailsHandler.Handle(request);
+            if (currentDetails.IsSuccessful)
+            {
+                result.File = currentDetails.File;
+            }
+        }
     }
 }
